The app-core tests leave most of their subject unchecked. The settings test saves only three fields and checks only one field after reading a corrupt file, so a setting that fails to persist or falls back wrongly would go unnoticed. The update test does not check that a newer minor version is recognised, or that the check leaves the installer alone. It does not check that download progress stays in range and never goes backwards, or that a good download still works after a refused one. These behaviours matter to users, and the tests should pin them down.

The settings test starts from a deleted settings file and checks that a fresh load gives the full default tuple of eight values. It then writes "{ not json" into the file and only checks that `MaxParallelTransfers` comes back as 3. After that it changes `MaxParallelTransfers`, `DefaultOverwrite` and `SkippedVersion`, saves, reloads, and compares just those three. So the corrupt-file path is checked for one property out of eight. If `AppSettings.Load` recovered from broken JSON but left, say, `CheckForUpdates` false or `SyncTimeToleranceSeconds` at zero, nothing would catch it. Likewise, `MaxRetries`, `RetryDelaySeconds`, `PreserveTimestamps`, `RestoreQueueOnStart`, `CheckForUpdates` and `SyncTimeToleranceSeconds` are never written with a non-default value. A save that silently dropped any of them would pass today, because the reload would hand back the default, and the test never asks.

For the corrupt file I want the same full tuple the fresh load is held to. With the file containing "{ not json", the current lines assert only 3 for parallel transfers. The new lines assert (3, 3, 3, true, Ask, true, true, 2) across all eight properties. That is the honest meaning of falling back to defaults.

For the round trip I set every property to something that differs from its default. I use 7 parallel transfers, 5 retries, 11 seconds delay, timestamps off, Resume, queue restore off, update checks off, 9 seconds tolerance and "9.9" skipped. I then compare all nine after the reload. I keep the numbers moderate on purpose. `Load` probably clamps out-of-range values, and a test of persistence should not depend on where those clamps sit. I also save a second time with `MaxParallelTransfers` at 2 and `SkippedVersion` at "10.0", then reload. The expected result is (2, 5, "10.0"): the new values replace the old ones and the untouched `MaxRetries` is still 5. That pins down that a save rewrites the file as a whole rather than leaving stale pieces behind. The final `File.Delete` stays as it is.

The update test runs a small `HttpListener` that serves the manifest string and the installer bytes. It checks six things. A missing manifest gives null, an equal version is not newer, and a major bump is newer with notes and the mandatory flag read. The download matches, reports progress ending at 100, and a wrong SHA-256 is refused with the file removed.

Several gaps stand out. Only a major-version bump is tried, so a comparison that looked at `Major` alone would pass. I add a manifest at `new Version(current.Major, current.Minor + 1)`. If the current version is 1.0.0, that gives 1.1, which `Version` comparison ranks above 1.0.0 because the minor part is compared before build and revision. `IsNewer` must be true there.

Next, nothing shows that `CheckAsync` stays cheap. The installer is 300 000 bytes here, and a check that downloaded it eagerly would go unnoticed. To see this, the listener loop records each request's `AbsolutePath` into a `ConcurrentQueue<string>` right after `GetContextAsync`. A concurrent collection is needed because the loop runs on its own task while the test reads it. That requires importing `System.Collections.Concurrent`. After the version checks, the log must contain "/update.json" and must not contain "/setup.exe". After the first successful download, "/setup.exe" must appear exactly once. That guards against a downloader that fetches twice, for example once to hash and once to save.

The progress check today is that the last value is 100 and that more than one value arrived. A reporter that emitted 250 midway, or jumped back to 0 before finishing, would still pass. I add that every value lies in the range 0 to 100 and that each value is at least the one before it. The existing assertion reads `progress.Values[^1]` right after the await, which shows that `Recorder<double>` records synchronously into an indexable list. So walking it by index right after the download is sound. I pass 0d and 100d to `Assert.InRange` so the generic type is plainly double.

Finally, the refusal case proves the bad file is deleted. It does not prove that a refusal leaves the downloader usable. A leftover lock or half-written temp file at the same path would break the next attempt. After the refusal I restore `info.Build.Sha256` to the real hash, download again with a fresh recorder, and compare the bytes with the installer. Then I delete that file, so the test cleans up after itself as the settings test does. This relies on `Sha256` being settable, which the existing line that blanks it to zeros already shows.

I considered adding cases for a malformed manifest body or an unreachable host. That behaviour is not evident from these lines: `CheckAsync` might return null or might throw. A guessed assertion would assert an accident rather than a contract, so I leave those out. I also keep every existing assertion exactly as strict as before. The new checks only add to them.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,14 +24,32 @@
             fresh.SyncTimeToleranceSeconds));
 
         File.WriteAllText(AppPaths.SettingsFile, "{ not json");
-        Assert.Equal(3, AppSettings.Load().MaxParallelTransfers);
+        var broken = AppSettings.Load();
+        Assert.Equal((3, 3, 3, true, OverwriteAction.Ask, true, true, 2), (broken.MaxParallelTransfers, broken.MaxRetries,
+            broken.RetryDelaySeconds, broken.PreserveTimestamps, broken.DefaultOverwrite, broken.RestoreQueueOnStart, broken.CheckForUpdates,
+            broken.SyncTimeToleranceSeconds));
 
         fresh.MaxParallelTransfers = 7;
+        fresh.MaxRetries = 5;
+        fresh.RetryDelaySeconds = 11;
+        fresh.PreserveTimestamps = false;
         fresh.DefaultOverwrite = OverwriteAction.Resume;
+        fresh.RestoreQueueOnStart = false;
+        fresh.CheckForUpdates = false;
+        fresh.SyncTimeToleranceSeconds = 9;
         fresh.SkippedVersion = "9.9";
         fresh.Save();
         var back = AppSettings.Load();
-        Assert.Equal((7, OverwriteAction.Resume, "9.9"), (back.MaxParallelTransfers, back.DefaultOverwrite, back.SkippedVersion));
+        Assert.Equal((7, 5, 11, false, OverwriteAction.Resume, false, false, 9, "9.9"), (back.MaxParallelTransfers, back.MaxRetries,
+            back.RetryDelaySeconds, back.PreserveTimestamps, back.DefaultOverwrite, back.RestoreQueueOnStart, back.CheckForUpdates,
+            back.SyncTimeToleranceSeconds, back.SkippedVersion));
+
+        // A second save replaces the first one rather than leaving stale values behind.
+        back.MaxParallelTransfers = 2;
+        back.SkippedVersion = "10.0";
+        back.Save();
+        var again = AppSettings.Load();
+        Assert.Equal((2, 5, "10.0"), (again.MaxParallelTransfers, again.MaxRetries, again.SkippedVersion));
         File.Delete(AppPaths.SettingsFile);
     }
 
@@ -41,6 +60,7 @@
         var port = SshServer.FreePort();
         var prefix = $"http://127.0.0.1:{port}/";
         string? manifest = null;
+        var requests = new ConcurrentQueue<string>();
         using var listener = new HttpListener { Prefixes = { prefix } };
         listener.Start();
         _ = Task.Run(async () =>
@@ -48,6 +68,7 @@
             while (listener.IsListening)
             {
                 var ctx = await listener.GetContextAsync();
+                requests.Enqueue(ctx.Request.Url!.AbsolutePath);
                 var body = ctx.Request.Url!.AbsolutePath == "/setup.exe" ? installer : manifest is null ? null : Encoding.UTF8.GetBytes(manifest);
                 ctx.Response.StatusCode = body is null ? 404 : 200;
                 if (body is not null)
@@ -74,16 +95,34 @@
         Assert.True(info.IsNewer);
         Assert.Equal(("Faster", true), (info.Manifest.Notes, info.Manifest.Mandatory));
 
+        // A bump of the minor version alone counts as newer as well.
+        manifest = Manifest(new Version(current.Major, current.Minor + 1), sha);
+        Assert.True((await UpdateChecker.CheckAsync())!.IsNewer);
+
+        // Checking only reads the manifest; the installer is fetched when asked for.
+        Assert.Contains("/update.json", requests);
+        Assert.DoesNotContain("/setup.exe", requests);
+
         var progress = new Recorder<double>();
         var file = await UpdateChecker.DownloadAsync(info.Build, progress);
         Assert.StartsWith(AppPaths.Root, file);
         Assert.Equal(installer, File.ReadAllBytes(file));
         Assert.Equal(100, progress.Values[^1]);
         Assert.True(progress.Values.Count > 1);
+        Assert.All(progress.Values, v => Assert.InRange(v, 0d, 100d));
+        for (var i = 1; i < progress.Values.Count; i++)
+            Assert.True(progress.Values[i] >= progress.Values[i - 1]);
+        Assert.Equal(1, requests.Count(p => p == "/setup.exe"));
 
         // A download that does not match its SHA-256 is refused and not kept.
         info.Build.Sha256 = new string('0', 64);
         await Assert.ThrowsAsync<InvalidDataException>(() => UpdateChecker.DownloadAsync(info.Build, new Recorder<double>()));
         Assert.False(File.Exists(file));
+
+        // A refusal leaves nothing behind that spoils the next, correct download.
+        info.Build.Sha256 = sha;
+        var retried = await UpdateChecker.DownloadAsync(info.Build, new Recorder<double>());
+        Assert.Equal(installer, File.ReadAllBytes(retried));
+        File.Delete(retried);
     }
 }
